Closing order entry on the edit screen always sends the user to the subject list, even when they opened it from the single-subject view or came from another tab. Someone working through subjects one at a time loses their place after every order and has to navigate back.

Closing order entry should return the user to whichever tab they were on before it, including when they reached order entry by clicking its tab directly. If that tab can no longer be shown or used, the subject list remains the place to land. Opening order entry should work as it does today.

Closing order entry is handled by OrderEntryPanel_CloseOrderEntryRequested, which sets EditContentTabControl.SelectedIndex to 0 and logs that order entry was closed. The trailing comment says outright that this switches to the subject list tab. Nothing in the handler considers where the user was beforehand, so the destination is the same whatever they were doing when they went to take an order.

That was reasonable if order entry only ever opened from the list, but it does not. Both SubjectListEditPanel and SubjectEditPanel raise OrderEntryInvoked, and both subscriptions call DisplayOrderEntry, which selects index 4. The single-subject view is therefore a supported starting point, yet closing treats it as if the user had come from the list. The two halves of the round trip disagree, and the close half is the one to change.

The obvious small fix is to note the current index inside DisplayOrderEntry just before it selects index 4. I decide against that because DisplayOrderEntry is not the only way in. It makes the order-entry tab visible if it is collapsed, and the close handler's own summary says the tab stays visible afterwards. From then on a user can click the tab header directly, and a value noted only in DisplayOrderEntry would be stale or never set.

Following the tab control itself covers both routes. Its SelectionChanged event fires whether the index is set from code or by a click, so I can keep the last selected tab that is not order entry. When order entry becomes the selection, the remembered value is simply left alone, and it already holds the tab the user came from. DisplayOrderEntry then needs no bookkeeping of its own.

SelectionChanged is a routed event that bubbles, so a list or combo box inside a tab can trigger the same handler. Filtering on the event source is one answer, but it is not needed here. The handler ignores the event arguments and reads SelectedIndex from the tab control, so a bubbled event only stores the tab that is already current, or does nothing if that tab is order entry. The cost is one property read and a comparison.

Take a user on tab 1 who opens order entry and then closes it. Today the index goes from 1 to 4 and then to 0. With tracking, selecting tab 1 stores 1, selecting 4 leaves the stored value at 1, and closing selects 1 again. Starting from tab 0, the sequence is 0, 4, 0 both before and after the change, so people who work from the list notice no difference.

The direct click deserves its own example. Suppose the user opens order entry from tab 0, closes it, moves to tab 2 and clicks the order-entry tab header. Closing gives 0 today. With the new tracking, the move to tab 2 stores 2 and the click on order entry does not overwrite it, so closing lands on 2. A value saved only in DisplayOrderEntry would still be 0 here, which is exactly the wrong answer.

The starting state needs care. A tab control that has not selected anything reports -1, which must never be stored, so the remembering step accepts only indexes of zero or more that differ from the order-entry index. During setup I reset the stored value to the subject list and then take the current selection if it qualifies. FlowController obtains an EditController and calls Main with a panel, and resetting there means a value from an earlier panel cannot leak into a new one.

The remembered tab may also stop being usable while order entry is open. Selecting a collapsed or disabled tab from code would probably leave the user looking at content they are not meant to reach, or at a screen with no matching header. Before returning, I check that the index still lies within the control's items and that the item, when it is a UIElement, is visible and enabled. Otherwise the subject list at index 0 is used, which is today's behaviour.

There is one subtle difference if a close request ever arrives while some other tab is selected. At present that jumps to index 0; with tracking, the stored value is the current tab, so the user stays put provided that tab is usable. The request comes from the order-entry panel, so it is probably only raised while that panel is on screen. Staying where the user already is seems the better result in any case, and the log message is still written.

The indexes 0 and 4 now carry meaning in more than one place, since the order-entry index is compared as well as assigned. I give both a name so the comparison and the assignment in DisplayOrderEntry cannot drift apart. The handler needs SelectionChangedEventArgs, hence the System.Windows.Controls namespace. The header comment says only that order-entry requests switch tabs, so I extend it to describe the return, and I correct the close handler's summary, which promises the first tab.

Tests should pin down the round trip: opening from tab 1 and closing yields 1, opening from tab 0 and closing yields 0, and clicking the order-entry header after moving to tab 2 yields 2. Opening order entry twice in a row must not make index 4 the return target. Collapsing or disabling the remembered tab before closing must give 0. A selection change inside a nested list while order entry is open should leave the return tab untouched, as that is the case most easily broken by a later rewrite.

@@ -4,10 +4,12 @@
  * hands the project controller to EditContentController, subscribes button, image-list and
  * order-entry events, applies permissions and builds the barcode detector from the current
  * project's scan settings. After that, UI events are forwarded to FlowController actions and
- * order-entry requests switch tabs. DetectScan passes text the detector recognises as a barcode on
- * to EditContentController.
+ * order-entry requests switch tabs: opening order entry selects its tab, and closing it returns
+ * the user to the tab selected before it. DetectScan passes text the detector recognises as a
+ * barcode on to EditContentController.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Flow.Lib.Helpers.BarcodeScan;
 using Xceed.Wpf.DataGrid.Views;
 using NLog;
@@ -26,6 +28,16 @@
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Position of the subject list tab, the fallback when order entry closes.
+        /// </summary>
+        private const int SubjectListTabIndex = 0;
+
+        /// <summary>
+        /// Position of the order-entry tab, which is never itself a tab to return to.
+        /// </summary>
+        private const int OrderEntryTabIndex = 4;
+
         private EditDockPanel EditDockPanel { get; set; }
         private OrganizationEditController OrganizationEditController { get; set; }
         private EditContentController EditContentController { get; set; }
@@ -39,6 +51,11 @@
         /// and value length, so DetectScan needs Main to have run first.
         /// </summary>
         public BarcodeScanDetector BarcodeScanDetector { get; private set; }
+
+        /// <summary>
+        /// The last selected tab other than order entry, which is where closing order entry leads.
+        /// </summary>
+        private int returnTabIndex = SubjectListTabIndex;
 
         /// <summary>
         /// Only stores the sub-controllers; the panel and FlowController arrive later through Main.
@@ -80,6 +97,12 @@
             EditDockPanel.EditContentPanel.SubjectListEditPanel.OrderEntryInvoked += (a, b) => DisplayOrderEntry();
             EditDockPanel.EditContentPanel.SubjectEditPanel.OrderEntryInvoked += (a, b) => DisplayOrderEntry();
 
+            // Once visible, the order-entry tab can also be clicked directly, so the tab to return
+            // to is followed on the tab control itself and not only in DisplayOrderEntry.
+            returnTabIndex = SubjectListTabIndex;
+            RememberReturnTab();
+            EditDockPanel.EditContentPanel.EditContentTabControl.SelectionChanged += EditContentTabControl_SelectionChanged;
+
             CheckPermissions(EditDockPanel);
 
             // The scan settings are read from the project current at this moment, and nothing else
@@ -91,11 +114,56 @@
         }
 
         /// <summary>
-        /// Returns the user to the first tab, while the order-entry tab itself stays visible.
+        /// Returns the user to the tab selected before order entry, while the order-entry tab
+        /// itself stays visible.
         /// </summary>
         private void OrderEntryPanel_CloseOrderEntryRequested(object sender, RoutedEventArgs e) {
-            EditDockPanel.EditContentPanel.EditContentTabControl.SelectedIndex = 0; //Switch to the subject list tab
+            EditDockPanel.EditContentPanel.EditContentTabControl.SelectedIndex = GetReturnTabIndex();
             logger.Info("Closed Order Entry");
+        }
+
+        /// <summary>
+        /// Also runs for selection changes bubbling up from lists inside the tabs. Those are
+        /// harmless, because only the tab control's own selection is read.
+        /// </summary>
+        private void EditContentTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberReturnTab();
+        }
+
+        /// <summary>
+        /// Stores the selected tab, unless nothing is selected or order entry itself is.
+        /// </summary>
+        private void RememberReturnTab()
+        {
+            int selectedIndex = EditDockPanel.EditContentPanel.EditContentTabControl.SelectedIndex;
+
+            if (selectedIndex >= 0 && selectedIndex != OrderEntryTabIndex)
+            {
+                returnTabIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered tab, or the subject list tab if the remembered one is gone, hidden
+        /// or disabled by now.
+        /// </summary>
+        private int GetReturnTabIndex()
+        {
+            var items = EditDockPanel.EditContentPanel.EditContentTabControl.Items;
+
+            if (returnTabIndex >= items.Count)
+            {
+                return SubjectListTabIndex;
+            }
+
+            var tab = items[returnTabIndex] as UIElement;
+            if (tab != null && (tab.Visibility != Visibility.Visible || !tab.IsEnabled))
+            {
+                return SubjectListTabIndex;
+            }
+
+            return returnTabIndex;
         }
 
         private void CheckPermissions(EditDockPanel edp)
@@ -145,7 +213,7 @@
                 if (EditDockPanel.EditContentPanel.OrderEntryTabItem.Visibility == Visibility.Collapsed) {
                     EditDockPanel.EditContentPanel.OrderEntryTabItem.Visibility = Visibility.Visible;
                 }
-                EditDockPanel.EditContentPanel.EditContentTabControl.SelectedIndex = 4;
+                EditDockPanel.EditContentPanel.EditContentTabControl.SelectedIndex = OrderEntryTabIndex;
             }
         }
 
